Saving a task can destroy the file it is meant to update. The save opens the task file with truncation and streams the JSON straight into it, so an exception thrown while serializing, a full disk or a crash mid-write leaves an empty or half-written file. That task then no longer loads. Saving should be all-or-nothing: after any failed save, the previous file stays on disk exactly as it was. Removing or renaming a task should also clear away any partial leftovers that an interrupted save might leave next to the task file.

Today the Serialize handler works out the target path with `Path.ChangeExtension(c.Snapshot.FileName, Constants.TaskFileExtension)` and passes it to `_fileSystemService.Execute`. It opens the file with `FileMode.Create` and `FileAccess.Write`, then runs `JsonSerializer.SerializeAsync` into the stream. The comment above it already says the weak point: `FileMode.Create` truncates any existing file. The old contents are gone as soon as the stream opens, before a single byte of new JSON is written.

Anything that goes wrong between opening and closing that stream leaves the task file damaged. Take a task file on disk that holds valid JSON, and a save where `TaskStoreModel.From` or the program link converter throws partway through. The result today is an empty file, or a truncated file with a prefix of the new JSON. The failure branch of `Match` sends the exception to `_errorHandler` and removes the cache entry, so `HasTaskBeenSaved` reports false. That part is right. But the next Deserialize of that file fails with a JSON error, and the user has lost the last good version of the task as well as the unsaved edits.

The fix I want is the usual write-then-swap. The JSON goes to a temporary file next to the task file. Only when that write has finished and its stream is closed is the temporary file moved over the real one with `File.Move(temporaryFilePath, filePath, true)`. If anything throws before the move, the real file has not been touched. The temporary file's name is the task file path plus a fixed suffix, held in a private constant `TemporaryFileSuffix` with the value ".tmp". A small static helper builds the path, so Serialize, RemoveFile and RenameFile all derive the same name.

I put the temporary file in the same directory on purpose, rather than using something like the system temp folder. The handler already calls `CreateDirectoryIfNotExist(directoryPath)` for the task's directory before writing, so that directory is known to exist. A move within one directory is a rename on one volume. That is what makes the swap effectively atomic: a reader sees either the old JSON or the new JSON. A move from the system temp folder could cross volumes and turn into a copy, and a copy can fail halfway just like the original write.

I also looked at two other options. One is serializing into a memory buffer first and then writing it out. That removes the risk from serializer exceptions, but the file is still truncated before the bytes land, so a full disk or a crash during the write still corrupts it. The other is `File.Replace`, which would give a backup copy for free. But it requires the destination to exist already, and the very first save of a new task has no file yet. Overwriting with `File.Move` handles both the new-file and the existing-file case with one call.

Cleaning up after a failure happens inside the `TryCatch` lambda, not in the failure branch of `Match`. The write and the move sit in a try block. A bare catch deletes the temporary file and rethrows with `throw;`, so the exception still reaches `TryCatch` unchanged. The existing failure branch therefore sends the same exception to `_errorHandler` and removes the cache entry exactly as before. I only extend its comment to say the previous file is still on disk. Doing the cleanup at the point of failure also means it runs whether the write or the move failed, because both are inside the try.

The deletion goes through a static helper, `DeleteTemporaryFile`. It checks `File.Exists` and calls `File.Delete`, and it swallows `IOException` and `UnauthorizedAccessException`. Cleanup is best effort: if the leftover cannot be removed, that must not replace the real cause of the failed save in what `_errorHandler` receives. The next save to the same task opens the same temporary path with `FileMode.Create`, which truncates any stale leftover anyway. The helpers are static because RenameFile is a static handler and needs them too.

An interrupted process can still leave a temporary file behind, because no catch block runs when the process dies. Two handlers should know about that. After RemoveFile deletes the task file through `_fileSystemService.DeleteFile`, it now also removes the matching temporary file, so deleting a task leaves nothing behind in its folder. I put that call after the existing delete, so if `DeleteFile` throws, the behaviour is unchanged. The cache entry is still dropped first, as the comment there states.

RenameFile still moves the task file with overwrite set to false, so a clash with an existing name still throws and keeps the other file. After a successful move, it drops any temporary file still named after the old path, because nothing would ever write to or clean up that name again. Putting the cleanup after `File.Move` means a rename that throws leaves the leftover where it was. I do not move the temporary file along with the task: a leftover is by definition an unfinished write and has no value.

The move has one requirement: the stream on the temporary file must be closed before `File.Move` runs, or the move fails with a sharing violation on Windows. The existing code already relies on `_fileSystemService.Execute` owning the stream it opens, so it probably disposes the stream once the callback's task completes. A test against the real file system service has to pin this down. If that assumption were wrong, every save would now fail at the move instead of silently succeeding.

Using one fixed temporary name per task file means two saves of the same task racing each other would clash. As an agent, the serializer probably handles one message at a time, so that should not happen. If it could, the old code was no safer, since both saves would have truncated the same real file. Deserialize is unaffected: it opens `c.FileName` as given and never looks at the temporary path. Whatever lists tasks in a folder probably filters by the task extension. The temporary file's extension is ".tmp", so it should not show up as a task.

Here are two examples, given a task file "dir/Pump" with the task extension. First, a successful save: today the JSON is written straight into "dir/Pump" plus the extension. With the change, the JSON is written into that path plus ".tmp" and then moved over the task file. The outcome on disk, the cache update, the `AppendSnapshotToStream` message and the `OnSerialized` callback are all the same as before, and in the same order. Second, a save whose serializer throws after writing part of the JSON: today the task file is left truncated. With the change, the partial ".tmp" file is deleted, the task file keeps its previous valid JSON, the error still reaches `_errorHandler`, and `HasTaskBeenSaved` still reports false for the task.

Tests should pin down five things. First, a save that throws during serialization leaves an existing task file byte for byte unchanged and leaves no ".tmp" file behind. Second, the first save of a task into a new directory still creates the directory and the file. Third, a successful save over an existing file replaces it completely. Fourth, RemoveFile deletes a stale temporary file next to the task. Fifth, RenameFile drops the old name's temporary file on success and keeps it when the target name already exists.

I also update the header comment and the comment inside Serialize. The old comment about `FileMode.Create` truncating the task file stops being true once truncation only touches the temporary file, and the header should describe saving as write-then-move.

@@ -2,8 +2,11 @@
  * Reads and writes task files as JSON and keeps, per task unique id, the store model last loaded
  * or saved, so callers can tell whether a task has unsaved changes. Each request arrives as a
  * message that goes to a registered handler. Loading fills the cache under a fresh id. Saving
- * refreshes the cache entry and appends the snapshot to the event store. Removing or resetting
- * drops entries, and renaming moves the file on disk without touching the cache.
+ * writes the JSON to a temporary file beside the task file and moves it into place only once it is
+ * complete, so a failed save leaves the previous file intact; it then refreshes the cache entry and
+ * appends the snapshot to the event store. Removing or resetting drops entries, and renaming moves
+ * the file on disk without touching the cache. Removing and renaming also clear away a temporary
+ * file that an interrupted save may have left behind.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -33,6 +36,11 @@
     /// written to disk, and serves as the baseline for change detection.
     /// </summary>
     private readonly Dictionary<Guid, TaskStoreModel> _savedTaskComponents;
+    /// <summary>
+    /// Appended to the task file path to name the file that a save writes first. Keeping it in the
+    /// same directory as the task file means the final move is a rename on one volume, not a copy.
+    /// </summary>
+    private const string TemporaryFileSuffix = ".tmp";
 
     public TaskSerializer(
         IAgent<Exception> errorHandler,
@@ -149,6 +157,9 @@
         // throws.
         _savedTaskComponents.Remove(command.TaskUId);
         _fileSystemService.DeleteFile(Path.ChangeExtension(command.FileName, Constants.TaskFileExtension));
+        // A temporary file that an interrupted save left beside the task file goes with it.
+        DeleteTemporaryFile(
+            GetTemporaryFilePath(Path.ChangeExtension(command.FileName, Constants.TaskFileExtension)));
     }
 
     private static void Handle(RenameFile c)
@@ -163,6 +174,10 @@
         // Overwrite is false, so a target name that another file already uses throws and that
         // file is kept. The cache needs no update because it is keyed by id, not by file name.
         File.Move(Path.ChangeExtension(c.OldFileName, Constants.TaskFileExtension), newFileName, false);
+        // A temporary file still named after the old path would belong to no task after the move,
+        // so it is dropped. A rename that throws above keeps it where it is.
+        DeleteTemporaryFile(
+            GetTemporaryFilePath(Path.ChangeExtension(c.OldFileName, Constants.TaskFileExtension)));
     }
 
     private Task Handle(Serialize c)
@@ -175,13 +190,30 @@
                 // The directory is created first so that writing a task into a new folder does not
                 // fail.
                 _fileSystemService.CreateDirectoryIfNotExist(directoryPath);
-                // FileMode.Create truncates any existing file, so the file holds only the new
-                // JSON.
-                await _fileSystemService.Execute(
-                    async stream => await JsonSerializer.SerializeAsync(stream, TaskStoreModel.From(c.Snapshot), _options),
-                    Path.ChangeExtension(c.Snapshot.FileName, Constants.TaskFileExtension),
-                    new FileStreamOptions { Mode = FileMode.Create, Access = FileAccess.Write, Options = FileOptions.Asynchronous }
-                );
+                var filePath = Path.ChangeExtension(c.Snapshot.FileName, Constants.TaskFileExtension);
+                var temporaryFilePath = GetTemporaryFilePath(filePath);
+                try
+                {
+                    // The JSON goes to a temporary file beside the task file first. FileMode.Create
+                    // truncates only that file, so a serializer error or an interrupted write never
+                    // touches the task file that is already on disk.
+                    await _fileSystemService.Execute(
+                        async stream => await JsonSerializer.SerializeAsync(stream, TaskStoreModel.From(c.Snapshot), _options),
+                        temporaryFilePath,
+                        new FileStreamOptions { Mode = FileMode.Create, Access = FileAccess.Write, Options = FileOptions.Asynchronous }
+                    );
+                    // Once the stream is closed, the complete file replaces the old one, or becomes
+                    // the first one, in a single move, so the task file holds either the previous
+                    // JSON or only the new JSON.
+                    File.Move(temporaryFilePath, filePath, true);
+                }
+                catch
+                {
+                    // The partial file is removed and the original exception is passed on, so the
+                    // failure handling below sees the same error as before.
+                    DeleteTemporaryFile(temporaryFilePath);
+                    throw;
+                }
             })
             .Match(
                 async _ =>
@@ -198,9 +230,35 @@
                 {
                     await _errorHandler.Send(ex);
                     // Removing the entry after a failure makes HasTaskBeenSaved report false and
-                    // LoadTaskChangeTrackingModel return None for this task.
+                    // LoadTaskChangeTrackingModel return None for this task. The task file on disk
+                    // still holds whatever the last successful save wrote.
                     _savedTaskComponents.Remove(c.Snapshot.UniqueId);
                 }
             );
     }
+
+    /// <summary>
+    /// Names the file that a save writes before moving it over the task file: the task file path,
+    /// extension included, followed by the temporary suffix.
+    /// </summary>
+    private static string GetTemporaryFilePath(string filePath) => filePath + TemporaryFileSuffix;
+
+    private static void DeleteTemporaryFile(string temporaryFilePath)
+    {
+        // Cleanup is best effort. A temporary file that cannot be removed must not hide the error
+        // that made a save fail, and the next save truncates it anyway.
+        try
+        {
+            if (File.Exists(temporaryFilePath))
+            {
+                File.Delete(temporaryFilePath);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
